When Apply fails partway, for instance because the second source throws, the next call on the same profile starts from the beginning. The first source is then applied to the broker again and its records are added to recordCount again, so the broker gets repeated work and the count is too high.

A repeated call with the same broker should carry on from the step that failed, both for sources and for sensor entries. A call with a different broker should still do everything, and count only that broker's records. After a successful Apply, further calls must keep throwing as they do now.

Apply does its work in a fixed order. It applies one SourceAdapter, adds its record count to recordCount, does the same with a second one, and then walks the entries, registering a sensor and setting its routes. The applied flag turns true only as the last step. If anything throws before that, the flag is still false and the profile accepts another call, which is sensible, because a failed setup should be open to another attempt.

The trouble is that nothing else remembers how far the failed call got. recordCount is a member of the instance and is raised straight after each source, so it keeps what the failed call added. The next call begins with the first source again, hands it to the same broker and adds its count once more.

Take a profile whose recordCount is 0, a first source with 40 records and a second with 25, where the second source's Apply throws on the first attempt. Under the present lines the count is 40 after the failure. A second attempt raises it to 80 and then to 105, and the broker has received the first source twice. Under the new lines the count is also 40 after the failure, but the second attempt finds one source in appliedSources, goes directly to the second one and ends at 65.

The smallest remedy would be to sum the counts in a local and assign recordCount at the end. That corrects the number but still applies the first source to the broker twice, and it would hide the running count from BuildValue, which may read it. Undoing the work on the broker is no option either: the calls used here only add things, and I know of no counterpart that takes them back. Remembering the finished steps solves both halves, so Apply keeps a small record of its progress and ApplySource notes a source only once it is both applied and counted.

That record only makes sense for one broker. Today, a caller that fails with one broker and then passes a fresh one gets both sources applied to the fresh one, and that must stay. So Apply compares the broker by reference with startedBroker, and RestartProgress clears the progress when they differ. It also takes the counts of the noted sources back out of recordCount. In the example above, a second attempt with another broker goes from 40 to 0 and then up to 65, where the present lines give 105. I subtract instead of resetting to zero because recordCount is inherited and may hold something from elsewhere. This relies on GetRecordCount returning the same number when it is asked again, which is probably so but should be checked.

The entry loop has the same shape of problem, with one extra step inside it. A sensor is registered before its routes are set, so an attribute array with only two elements makes attribute.Value[2] throw after the registration. Repeating that entry under the present lines would build and register a second sensor. With finishedEntries and pendingSensor the repeat skips completed entries, reuses the registered sensor and only sets the routes again. Routes that went through before the failure are set a second time with the same values; I expect SetRoute to overwrite, but that is worth confirming. BuildEntries returns an empty list at the moment, so this half has no effect yet. I still include it, because otherwise the promise to carry on would hold for the sources and break as soon as an entry is added there.

Some limits remain. If a source throws in the middle of its own Apply, it is not noted, so the whole of that source is applied again; the profile has no finer view of it. Resuming by position also assumes that BuildEntries yields the same order on each call, which holds for a list built in code. An entry for which BuildValue gives null is still logged and passed over, and counts as finished.

On success the order of the calls to the broker is as before: first source, second source, then each entry with its registration followed by its routes. Exceptions still reach the caller unchanged, since I catch nothing. Once applied is true the progress has no further use, so Apply drops its references to the broker and the adapters rather than keeping them alive as long as the profile.

A test should let the second source fail once and then check that a repeated call leaves the first source applied once and the total at the sum of both. A second case should switch brokers after the failure and expect both sources on the new broker with the same total. A third should confirm that a call after success still throws and leaves recordCount alone.

@@ -2,8 +2,9 @@
  * Registers a set of sensors with a message broker once per instance. Apply first applies two
  * source adapters and adds each one's record count to the inherited recordCount. It then passes
  * each entry from BuildEntries to the inherited BuildValue, registers every sensor it gets, and
- * sets one route per attribute. Apply sets the applied flag only at its end, so a second call
- * throws.
+ * sets one route per attribute. Apply sets the applied flag only at its end; any call after that
+ * throws. After a failed Apply, the next call with the same broker goes on from the step that
+ * failed, and a call with another broker starts over.
  */
 namespace EcuDefinitions
 {
@@ -24,6 +25,13 @@
         /// false.
         /// </summary>
         private bool applied;
+        
+        // Progress of an Apply that has not finished. pendingSensor is registered with the broker,
+        // but its routes are not all set yet.
+        private MessageBroker startedBroker;
+        private readonly List<SourceAdapter> appliedSources = new List<SourceAdapter>();
+        private int finishedEntries;
+        private SensorBase pendingSensor;
         
         public HyundaiG4edAtCanProfile()
         {
@@ -46,29 +54,44 @@
             {
                 throw new Exception(StringTable.Wu());
             }
-            SourceAdapter firstSource = new SourceAdapter(StringTable.aUA());
-            firstSource.Apply(broker);
-            this.recordCount = (this.recordCount + firstSource.GetRecordCount());
-            SourceAdapter secondSource = new SourceAdapter(StringTable.aUa());
-            secondSource.Apply(broker);
-            this.recordCount = (this.recordCount + secondSource.GetRecordCount());
-            foreach (PidEntry entry in this.BuildEntries())
+            if ((object.ReferenceEquals(this.startedBroker, broker) == false))
             {
-                SensorBase sensor = this.BuildValue(entry, broker);
+                this.RestartProgress(broker);
+            }
+            if ((this.appliedSources.Count == 0))
+            {
+                this.ApplySource(new SourceAdapter(StringTable.aUA()), broker);
+            }
+            if ((this.appliedSources.Count == 1))
+            {
+                this.ApplySource(new SourceAdapter(StringTable.aUa()), broker);
+            }
+            List<PidEntry> entries = this.BuildEntries();
+            for (; (this.finishedEntries < entries.Count); this.finishedEntries++)
+            {
+                PidEntry entry = entries[this.finishedEntries];
+                SensorBase sensor = (this.pendingSensor ?? this.BuildValue(entry, broker));
                 if ((sensor != null))
                 {
-                    broker.RegisterItem(((ISensor)(sensor)));
+                    if ((this.pendingSensor == null))
+                    {
+                        broker.RegisterItem(((ISensor)(sensor)));
+                        this.pendingSensor = sensor;
+                    }
                     foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                     {
                         // The array's elements are passed out of order: the third element goes
                         // first, then the first and second.
                         broker.SetRoute(((ISensor)(sensor)), attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
                     }
+                    this.pendingSensor = null;
                     continue;
                 }
                 Logger2.LogError(StringTable.WV(), (StringTable.Wv() + entry.Key));
             }
             this.applied = true;
+            this.startedBroker = null;
+            this.appliedSources.Clear();
         }
         
         private List<PidEntry> BuildEntries()
@@ -76,5 +99,25 @@
             List<PidEntry> entries = new List<PidEntry>();
             return entries;
         }
+        
+        private void ApplySource(SourceAdapter source, MessageBroker broker)
+        {
+            source.Apply(broker);
+            this.recordCount = (this.recordCount + source.GetRecordCount());
+            this.appliedSources.Add(source);
+        }
+        
+        private void RestartProgress(MessageBroker broker)
+        {
+            // These records went to the previous broker, so they no longer count.
+            foreach (SourceAdapter source in this.appliedSources)
+            {
+                this.recordCount = (this.recordCount - source.GetRecordCount());
+            }
+            this.appliedSources.Clear();
+            this.finishedEntries = 0;
+            this.pendingSensor = null;
+            this.startedBroker = broker;
+        }
     }
 }
